The connect operation can create more than one Connection for a single login. Every session status change seen while the session reports connected queues its own hand-off. Login must yield exactly one Connection and one OnSuccessConnection call, however many status notifications arrive.

OnSessionStatusChanged runs on the library's thread. Each time it fires and session.Connected() is true, it posts OnConnected to the captured SynchronizationContext. The handlers are only unsubscribed inside OnConnected, after the post has been pumped, or in Dispose. Until then, any further status notification that still finds the session connected posts another OnConnected. Status changes are probably raised more than once around the connected state, for example as tables finish loading. OnConnected only checks disposed. So each queued call builds a new Connection over the same session and hands it to OnSuccessConnection. Only the last one is kept in the connection field, which means Dispose never reaches the earlier Connections.

The duplicate posts come from the library thread, before the synchronization context is involved, so that is where I want to stop them. A connection != null check inside OnConnected would also prevent the extra Connections. But it would still flood the context with useless posts, and it would rely on those posts being pumped in order. I prefer a single guard where the post is made. Because the handler can run on whatever thread the library uses, a plain bool is not safe. Interlocked.Exchange on an int field lets exactly one notification win, with no lock. System.Threading is already imported. Unsubscribe stays where it is, so any connected notifications after the first that arrive before it runs are simply ignored.

Take two status notifications that both find session.Connected() true. Today they post OnConnected twice. Two Connections are created, OnSuccessConnection is called twice, and the first Connection is never disposed. With the guard, the first Exchange returns 0 and posts, and the second returns 1 and posts nothing. A status change that finds the session not connected leaves the flag untouched, so a later connected notification still gets through. Dispose and the login-failure path do not change.

A test should raise SessionStatusChanged several times with the session connected before pumping the context. It should then assert that OnSuccessConnection was invoked exactly once, and that Dispose disposes that single Connection.

@@ -17,6 +17,7 @@
         private readonly ConnectionArgs connectionArgs;
         private readonly O2GSession session = new O2GSession();
         private Connection connection;
+        private int connectedNotificationPosted;
         private bool disposed;
 
         public ConnectOperation(ConnectionArgs connectionArgs)
@@ -48,7 +49,9 @@
 
         private void OnSessionStatusChanged(object sender, SessionStatusEventArgs eventArgs)
         {
-            if (session.Connected())
+            // Status changes keep arriving on the library thread until OnConnected unsubscribes on the
+            // synchronization context, so only the first connected notification may post the hand-off.
+            if (session.Connected() && Interlocked.Exchange(ref connectedNotificationPosted, 1) == 0)
             {
                 synchronizationContext.Post(state => OnConnected(), null);
             }
